The mesh builder gives no feedback about what it is doing. When the trail looks wrong or stops growing, there is no way to tell from the console how many lines the circle picked, when the vertex cap started trimming, how large the vertex, triangle and line lists have become, or whether the circle handed back fewer positions or colours than it claims to have. A missing material only shows up as a bare null reference. Wanted: clear errors for these setup and data problems, plus optional, inspector-switchable progress logging, so that tuning and debugging the trail needs no debugger.

The component builds a ribbon from successive snapshots of a LineCircleOld. Each FixedUpdate asks the circle for its line positions and colours, appends two vertices and two colours per line, and adds line indices for them. Once the vertex list holds more than two snapshots, meaning more than circle.noLines * 4 vertices, it stitches the previous snapshot to the newest one with twelve triangle indices per line. When the list grows past maxVertices, it drops 2 * noLines vertices and colours from the front and the same number of line indices and 12 * noLines triangle indices from the back. Update copies all of this into two meshes and draws them, and pressing Space sets circle.lerpFactor to 1.

None of this says anything. The line count is random, between three and seven, so two runs behave differently and nothing records which count a run got. The moment trimming begins depends on that count and on maxVertices, yet it passes without a word. If maxVertices is set at or below noLines * 4 in the inspector, every step that builds triangles also trims, and the ribbon can never be longer than two snapshots. A user sees a short trail and has no hint why.

There are also failure modes that currently surface as unhelpful exceptions. Start calls mat.SetFloat and brightMat.SetFloat, and the comment above those calls states that both materials must be assigned. One program creates the component with AddComponent and assigns both materials straight away. If that step is ever skipped, the result is a NullReferenceException that does not say which material is missing. In FixedUpdate the loop indexes linePositions[i*2+1] and colo[i] for every i below circle.noLines. If the circle returns shorter arrays, the result is an IndexOutOfRangeException with no numbers attached.

My approach has two parts. Problems that already stop the component get an unconditional Debug.LogError just before the failing call. Behaviour stays the same, since the exception still follows, but the console first states what is wrong with the actual values. For the missing materials the message says which of mat and brightMat is missing. For the short arrays it gives noLines together with the lengths of the positions and colours arrays. I considered returning early in those cases instead, but that would change what the component does. A FixedUpdate that silently skips would also hide the problem rather than explain it.

The second part is opt-in logging controlled by a public logDiagnostics bool, off by default, and a diagnosticInterval in fixed steps. Both are public fields so they show in the inspector alongside maxVertices. Existing callers, including the UI code that reads builder.circle, are not affected. When logging is on, Start prints the chosen line count, maxVertices, toLocalSpace and fade. It also warns when maxVertices is not above two snapshots. FixedUpdate counts steps in fixedSteps. The trim branch counts trims in trimCount and reports the first one, with the vertex count, the cap and the step number. Every diagnosticInterval steps a summary reports the sizes of the vertex, colour, triangle-index and line-index lists along with the trim count. Pressing Space logs that the blend was ended by the key.

Update gets a consistency check, also gated on logDiagnostics because it scans the whole triangle list every frame. It finds the highest triangle index and logs an error if that index reaches vertices.Count, or if the colour count differs from the vertex count. Unity itself complains when mesh indices are out of range, but it does not report the list sizes. This check catches the state before the assignment and prints the counts, which is what I need when reasoning about the trimming code. I scan with a plain loop because the file uses no LINQ, and I would rather not add an import for one maximum.

A few edge cases need care. diagnosticInterval has a Range of 1 to 600, but code could still set it to zero, so the periodic summary also checks that it is above zero before taking the modulo. The first-trim message relies on trimCount being incremented before the check, so it fires exactly once. fixedSteps is incremented near the top of FixedUpdate, before any of the messages that use it. The material check uses Unity's overloaded == null, which also catches destroyed materials.

Here is an example with five lines, maxVertices 5000 and an interval of 120. Today the console stays empty throughout. With the new lines and logging on, Start reports 5 lines, and no warning appears because 5000 is above 20. Each step adds 10 vertices, and triangles start on step 3, when the count reaches 30 and first exceeds 20. At step 120 the summary shows 1200 vertices, 1200 colours, 7080 triangle indices (118 steps of 60) and 1200 line indices. At step 501 the count reaches 5010, and the first-trim message reports 5010 against 5000 after 501 steps.

In a second example with seven lines and maxVertices set to 20, Start warns that 20 is not above 28. The trim message then appears on the first step that builds triangles, which is step 3, with 42 vertices.

A test should pin down that with logDiagnostics off, no messages appear except the two error paths. It should check that the first-trim message appears once and at the expected step for a given line count and cap. It should also check that the array-length error fires when the circle returns fewer positions than 2 * noLines, and that the missing-material error names the right field.

@@ -12,12 +12,21 @@
 		}
 		theMesh = new Mesh();
 		// mat and brightMat must be assigned in the inspector.
+		if (mat == null || brightMat == null) {
+			Debug.LogError("MeshBuilderOld: mat and brightMat must be assigned before Start (mat " + (mat == null ? "missing" : "set") + ", brightMat " + (brightMat == null ? "missing" : "set") + ")");
+		}
 		mat.SetFloat("_Factor", circle.opacity.x);
 		brightMat.SetFloat("_Factor", circle.opacity.y);
 		vertices = new List<Vector3>();
 		triangles = new List<int>();
 		lines = new List<int>();
 		colors = new List<Color>();
+		if (logDiagnostics) {
+			Debug.Log("MeshBuilderOld: started with " + circle.noLines + " lines, maxVertices " + maxVertices + ", toLocalSpace " + toLocalSpace + ", fade " + fade);
+			if (maxVertices <= circle.noLines * 4) {
+				Debug.LogWarning("MeshBuilderOld: maxVertices " + maxVertices + " is not above " + (circle.noLines * 4) + " (two snapshots), so every step that builds triangles also trims");
+			}
+		}
 	}
 	
 	void FixedUpdate () {
@@ -27,6 +36,10 @@
 		circle.update();
 		Vector3[] linePositions = circle.getLinePositions();
 		Color[] colo = circle.getColors();
+		if (linePositions.Length < circle.noLines * 2 || colo.Length < circle.noLines) {
+			Debug.LogError("MeshBuilderOld: circle reports " + circle.noLines + " lines but gave " + linePositions.Length + " positions and " + colo.Length + " colors");
+		}
+		fixedSteps++;
 		for (int i = 0; i < circle.noLines; i++) {
 
 			if (toLocalSpace) {
@@ -67,6 +80,10 @@
 				triangles.Add(i);
 			}
 			if (vertices.Count > maxVertices) {
+				trimCount++;
+				if (logDiagnostics && trimCount == 1) {
+					Debug.Log("MeshBuilderOld: vertex count " + vertices.Count + " passed maxVertices " + maxVertices + " after " + fixedSteps + " steps, trimming " + (circle.noLines * 2) + " vertices per trim");
+				}
 				
 				for (int j = 0; j < circle.noLines; j++) {
 					for (int i = 0; i < 2; i++) {
@@ -84,13 +101,29 @@
 				}
 			}
 		}
-
+		if (logDiagnostics && diagnosticInterval > 0 && fixedSteps % diagnosticInterval == 0) {
+			Debug.Log("MeshBuilderOld: step " + fixedSteps + ", vertices " + vertices.Count + ", colors " + colors.Count + ", triangle indices " + triangles.Count + ", line indices " + lines.Count + ", trims " + trimCount);
+		}
 	}
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			// Space ends the current blend; the next update shuffles.
 			circle.lerpFactor = 1;
+			if (logDiagnostics) {
+				Debug.Log("MeshBuilderOld: blend ended by Space at step " + fixedSteps);
+			}
+		}
+		if (logDiagnostics) {
+			int maxIndex = -1;
+			for (int i = 0; i < triangles.Count; i++) {
+				if (triangles[i] > maxIndex) {
+					maxIndex = triangles[i];
+				}
+			}
+			if (maxIndex >= vertices.Count || colors.Count != vertices.Count) {
+				Debug.LogError("MeshBuilderOld: mesh data out of step: " + vertices.Count + " vertices, " + colors.Count + " colors, highest triangle index " + maxIndex);
+			}
 		}
 		theMesh.vertices = vertices.ToArray();
 		theMesh.triangles = triangles.ToArray();
@@ -130,4 +163,10 @@
 	private float timer;
 
 	private bool toLocalSpace = true;
+
+	public bool logDiagnostics = false;
+	[Range(1, 600)]
+	public int diagnosticInterval = 120;
+	private int fixedSteps;
+	private int trimCount;
 }
